A night never ends. The half-second tick keeps draining power and walking the enemy along its routes until the player is caught or quits, so the only way a run can end is losing. There is no dawn, no sense of progress, and no way to survive a night.

I want each night to last a fixed, adjustable number of ticks, with a clock running from 12 AM to 6 AM. When 6 AM arrives the enemy should stop, the retry and quit buttons should appear, and surviving should never trigger the scream. Scenes without a clock should keep working.

Right now `timeradder` is started once from `Start` with `InvokeRepeating("timeradder",0.5f,0.5f)` and is never cancelled. Each call adjusts door and camera power. Then, while `gameover` is false, it increments `timer`, picks a route when `pathchoosen` is 0, and reads route entries into `freddypos`. The only code that ends anything is the branch where `freddypos` is 11 or 12 and the matching door is open. That branch sets `gameover`, plays `scream`, shows `retry` and `quit`, and redraws. A player who keeps shutting the right door can loop forever, so the game has a loss condition and no win condition.

The missing piece is a night length measured in the same unit the loop already uses, which is half-second ticks. I'll add a private counter, `nighttick`, and a public `nightlength` defaulting to 360. That is 360 × 0.5 s, or three minutes, and designers can tune it in the inspector. A separate `nightover` flag records that the night was survived. I don't want to reuse `gameover` for this. `gameover` forces `mapstate` to 0 in `changeBG`, and it makes `freddy` visible in `Update` (`freddypos==SaveManager.mapstate || gameover`), which would show the monster on a win.

The check belongs at the top of the existing `if(!gameover)` block in `timeradder`, whose condition becomes `!gameover && !nightover`. Each tick I increment `nighttick`. Once it reaches `nightlength`, I set `nightover`, reset `pathchoosen` to 0, and set `freddypos` back to 99 so no view matches it and the enemy disappears. Then I call `CancelInvoke("timeradder")`, show `retry` and `quit` the same way the loss branch does, and return before the route code runs. Because of the early return, the enemy can never reach 11 or 12 on the same tick the night ends, so a win can't turn into a scream. The power adjustments above the block still happen once on that final tick, which does no harm.

I considered only guarding the route logic and letting the tick keep running, but then power would keep draining after dawn. `camerapower` reaching 0 would also keep forcing `mapstate` back to 0 and calling `changeBG`, which counts towards ads. Cancelling the invoke freezes the whole shift at the moment it ends, and that matches what a finished night should look like.

For display I'll add an optional public `TextMesh clock`, next to `campower` and `doorpower`. `Update` writes the hour into it as `nighttick*6/nightlength`, showing "12 AM" when the hour is 0 and "N AM" otherwise. The component is also created at runtime with `AddComponent`, where a field like this may never be wired, so the text is only set when `clock` is not null. Without a clock the night still ends on time.

Division by `nightlength` is the one real edge case. A value of 0 set in the inspector would crash `Update` when a clock is set, and any value of 0 or less would end the night on the first tick. So `Start` falls back to 360 when `nightlength` is not positive, before the repeating invoke begins. `nighttick` and `nightover` start at 0 and false like the other fields, and `Start` runs once per instance, so a retry that reloads the scene starts a fresh night.

Some example values with the default length: at `nighttick` 60 the hour is 60×6/360 = 1, so the clock reads "1 AM". At 359 it is 5 by integer division, so "5 AM". On the 360th tick the night ends, the clock reads "6 AM", `freddypos` is 99, and the buttons appear. Under the current code the same 360 ticks just keep cycling routes, with no end and no clock. With `nightlength` set to 0, the new `Start` replaces it with 360, so the first tick is an ordinary tick instead of an instant win.

A test should pin a few things down. After `nightlength` ticks without a loss, `nightover` is true, `retry` and `quit` are active, and `scream` has not played. The tick stops firing after that, so `doorpower` and `camerapower` stay frozen. A loss before dawn still behaves exactly as it does today, because `nightover` is never set once `gameover` blocks the counting. I'll also note in the class summary that surviving the night ends the run, since it currently says only the loss condition ends the game.

@@ -1,7 +1,8 @@
 /*
  * Runs a night-shift game loop: a half-second tick drains or recharges door and camera power kept
  * in SaveManager and walks an enemy along one of four routes of position numbers. Reaching
- * position 11 or 12 while the matching door is open ends the game. changeBG redraws the
+ * position 11 or 12 while the matching door is open ends the game; surviving nightlength ticks
+ * ends the night at 6 AM and stops the tick. changeBG redraws the
  * background, map and doors from SaveManager.mapstate, and every sixth call shows an ad. Update
  * refreshes the power labels, redraws when SaveManager.buttonhaspressed is set, and shows the
  * freddy object when its position matches the current view.
@@ -32,6 +33,16 @@
 	int pathcheckpoint = 0;
 	int timer = 0;
 	bool gameover = false;
+	/// <summary>
+	/// Ticks counted this night; the night is survived when it reaches nightlength.
+	/// </summary>
+	int nighttick = 0;
+	bool nightover = false;
+	/// <summary>
+	/// Length of a night in half-second ticks; 360 is three minutes, shown as 12 AM to 6 AM.
+	/// </summary>
+	public int nightlength = 360;
+	public TextMesh clock;
 	public AudioSource scream;
 
 	public TextMesh campower;
@@ -108,8 +119,21 @@
 
 		}
 
-		if(!gameover)
-		{
+		if(!gameover && !nightover)
+		{
+			// Reaching 6 AM ends the night before the enemy can move on this tick.
+			nighttick++;
+			if(nighttick>=nightlength)
+			{
+				nightover = true;
+				pathchoosen = 0;
+				freddypos = 99;
+				CancelInvoke("timeradder");
+				retry.SetActive(true);
+				quit.SetActive(true);
+				return;
+			}
+
 			timer++;
 			if(pathchoosen==0)
 			{
@@ -251,6 +275,12 @@
 		SaveManager.camerapower = 100;	
 		SaveManager.doorpower = 100;
 
+		// A night needs at least one tick; the clock divides by its length.
+		if(nightlength<=0)
+		{
+			nightlength = 360;
+		}
+
 		InvokeRepeating("timeradder",0.5f,0.5f);
 	}
 
@@ -259,6 +289,11 @@
 
 		campower.text = "Camera power "+SaveManager.camerapower+"%";
 		doorpower.text = "Door power "+SaveManager.doorpower+"%";
+		if(clock!=null)
+		{
+			int hour = nighttick*6/nightlength;
+			clock.text = (hour==0 ? "12" : hour.ToString())+" AM";
+		}
 
 		if(SaveManager.buttonhaspressed)
 		{
